MaxStreamSize can only be given in whole megabytes, so an operator cannot set a receive limit below one megabyte, and the number alone does not show its unit. Large values are worse: 2048 passes as a number but wraps round when turned into bytes, leaving a meaningless limit. Let the setting carry a KB, MB or GB suffix, in any letter case. A bare number must still mean megabytes, and an empty or missing setting must still give 4 MB. Zero, negative, unreadable or too large sizes should stop service registration with a FormatException naming the setting and its value.

The present code reads MaxStreamSize as a string, falls back to 4 when it is empty or missing, and otherwise passes it to Convert.ToInt32. The result is a count of megabytes, which the AddGrpc options callback multiplies by 1024 * 1024 to fill MaxReceiveMessageSize. The unit lives only in a code comment and in that multiplication, so nothing in the setting itself tells an operator what 16 stands for, and no value can express a limit smaller than one megabyte other than zero.

The second weakness is the multiplication. All three factors are int, so unless the project turns on overflow checking, which it probably does not, the product wraps silently. With "2048" the conversion succeeds and the limit becomes -2147483648. With "4096" it becomes exactly 0. Somebody who raises the setting to allow very large messages ends up with a limit that allows practically none, and the number they typed looks reasonable. Zero and negative inputs reach the same kind of useless limit by a more direct route.

I want the text turned into bytes in one step, so that unit, range check and result sit together. A small parser takes the raw string and returns the byte count as an int, and the options callback then only assigns it. The alternative the code suggests is to keep the megabyte variable and add a second setting for smaller sizes, but two settings for one limit need a precedence rule, and the wrap would still have to be handled separately. A suffix keeps one setting and leaves the meaning of existing values alone.

Compatibility decides how the suffix is read. A value without one has to stay in megabytes, so the parser starts from that unit and changes it only when the text ends in KB, MB or GB, ignoring case. I keep these as multiples of 1024, because the present limit already treats a megabyte as 1024 * 1024 bytes, and "16" and "16MB" must agree. An empty or missing setting still gives 4 * 1024 * 1024, which is 4194304 bytes.

Some values make this concrete. "16" gives 16777216 bytes under the present lines and the same under the new ones. "512KB" makes Convert.ToInt32 throw today, and will give 524288. "2048" gives the wrapped negative limit today, and will be refused with a message that quotes it and states the highest count allowed in that unit, which is 2047. "1GB" fits, at 1073741824 bytes, while "2GB" is one byte more than an int can hold and is refused.

The range check has to avoid the fault it guards against. I parse the count as a long and compare it with int.MaxValue divided by the unit before multiplying, so no product is formed that could overflow, and the final cast to int cannot lose anything. Whitespace needs little care: the text is trimmed first, and long.TryParse accepts trailing spaces, so "16 MB" works once its suffix is cut off. A lone "MB" leaves an empty number and fails, as does "1.5MB", since only whole counts are accepted.

Errors change in a way worth stating. Unreadable text already raises a FormatException from Convert.ToInt32, but that exception does not say which setting is at fault. I keep the type and add the name and value. A number beyond int, such as "3000000000", raises an OverflowException today and will now raise the FormatException too, so one kind of failure covers every bad size. Zero and negative sizes, accepted until now, are refused; a limit that lets no real message through is hardly something an operator wants, and failing early is kinder than rejecting calls later.

The parse stays in the services callback, outside the AddGrpc options lambda. That matters because the lambda probably runs later, when the options are first needed, and a bad setting should surface while services are being registered. Create keeps its signature, and BrokerServiceHost, which registers it as a method group, needs no change. The comment describing the old conversion has to go, and the summary at the top should mention the accepted units, since that is where a reader looks first.

Tests should pin the unchanged cases first: missing and empty both give 4194304, and "16" gives 16777216. Next come the suffixes in mixed case, with and without a space. The boundaries deserve exact checks: "2047" gives 2146435072 and "2048" throws, "2097151KB" is accepted and "2097152KB" is not. Finally "0", "-1", "MB" and "abc" should each throw a FormatException whose message contains MaxStreamSize and the offending text. As the parser is private, these probably go through the built service and its resolved gRPC options.

@@ -3,7 +3,8 @@
  * with a receive-size limit, the proxy configuration section, authorization, the broker dispatcher
  * and its client and server factories, and a connection guard. The endpoints callback maps
  * MessageService as the only gRPC endpoint. The size limit and the choice of guard are fixed once,
- * when services are registered.
+ * when services are registered. The limit comes from the MaxStreamSize setting, a whole number
+ * with an optional KB, MB or GB suffix; a bare number is in megabytes.
  */
 using System;
 using Microsoft.AspNetCore.Builder;
@@ -19,6 +20,16 @@
 {
     internal static class ProxyStartup
     {
+        private const long BytesPerMegabyte = 1024 * 1024;
+
+        // Suffixes accepted on MaxStreamSize, each with the number of bytes it stands for.
+        private static readonly (string Suffix, long Bytes)[] SizeUnits =
+        {
+            ("KB", 1024),
+            ("MB", BytesPerMegabyte),
+            ("GB", 1024 * BytesPerMegabyte),
+        };
+
         public static IPluggableService Create()
         {
             var builder = new PluggableServiceBuilder();
@@ -33,15 +44,14 @@
                 var service = services.BuildServiceProvider()
                     .GetService<Abstractions.ConfigurationExtensions>();
                 Abstractions.ProxyConfiguration configuration = context.Configuration.GetSection(key: "ProxyConfiguration").Get<Abstractions.ProxyConfiguration>();
-                // MaxStreamSize is in megabytes. Empty or missing gives 4, meaning 4 MiB, while 16
-                // gives 1024*1024*16 = 16,777,216 bytes. A non-numeric value makes Convert.ToInt32
-                // throw.
-                int maxStreamLength = string.IsNullOrEmpty(context.Configuration[key: "MaxStreamSize"]) ? 4 : Convert.ToInt32(context.Configuration[key: "MaxStreamSize"]);
+                // Parsed here and not inside the AddGrpc callback, so that an unusable size stops
+                // the registration of services.
+                int maxReceiveBytes = ParseMaxStreamSize(context.Configuration[key: "MaxStreamSize"]);
 
                 _ = services.AddGrpc(options =>
                 {
                     options.EnableDetailedErrors = true;
-                    options.MaxReceiveMessageSize = 1024 * 1024 * maxStreamLength;
+                    options.MaxReceiveMessageSize = maxReceiveBytes;
                 });
 
                 // Every registration here is a singleton, so one dispatcher, one authorization
@@ -75,5 +85,36 @@
 
             return builder.Build();
         }
+
+        // Turns the MaxStreamSize text into bytes. Empty or missing gives 4 MB, "16" and "16MB"
+        // both give 16,777,216 and "512KB" gives 524,288.
+        private static int ParseMaxStreamSize(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return (int)(4 * BytesPerMegabyte);
+            }
+
+            string number = text.Trim();
+            long unit = BytesPerMegabyte;
+            foreach ((string suffix, long bytes) in SizeUnits)
+            {
+                if (number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - suffix.Length);
+                    unit = bytes;
+                    break;
+                }
+            }
+
+            // Compared before multiplying, so the size in bytes always fits an int.
+            long maxCount = int.MaxValue / unit;
+            if (!long.TryParse(number, out long count) || count < 1 || count > maxCount)
+            {
+                throw new FormatException($"MaxStreamSize '{text}' is not a whole number from 1 to {maxCount} in its unit. Use KB, MB or GB, or no unit for megabytes.");
+            }
+
+            return (int)(count * unit);
+        }
     }
 }
